The echo test for the full-duplex DSP tries a single situation: a 30 ms path between loudspeaker and microphone, with the echo at half level. A canceller that only works for that delay or that loudness would still pass. The test also judges the residual on the very last frame, so echo leaking through shortly before it goes unnoticed. Please have it cover a shorter and a longer delay and a quieter echo as well, and require the echo to stay removed over the final stretch of the run. The existing 30 ms case and its 5 % limit must remain.

The echo test plays 250 frames of random far-end signal and builds each microphone frame from the same signal, taken from 480 samples earlier and halved. At the end it asks for an exact delay estimate and a residual below 5 % of the echo's RMS. Both demands are good ones, but they are made for one combination only, because the delay is a constant in the body and the factor 0.5 is a literal inside the loop. Nothing distinguishes a working delay search from one that happens to sit at 480.

The second weakness is when the residual is measured. The two RMS variables are overwritten on every pass, so only the values of frame 249 reach the assertion. Suppose frame 230 let through 200 RMS of a 1700 RMS echo, and frame 249 let through 20 of 1700. Today the comparison is 20 against 85 and the test passes. A listener would have heard frame 230, though, and a canceller that keeps wavering is just what this test should catch.

I want the delay and the echo level to become inputs of the same test. The body is already correct for any delay, since the start index is computed from it, so a theory with inline data fits better than copying the method. The cases I choose are 480 samples at 0.5, which is the present one, then 320 and 640 at 0.5, and 480 at 0.25. The frame is 320 samples, so these cover a delay of exactly one frame, exactly two, and one that falls halfway into a frame. Whole-frame delays are worth having because an off-by-one-frame error in the far-end history would show there.

The start index decides how the run begins. With 480, frame 0 starts at -480 and is all zeros, and frame 1 starts at -160, so its first 160 samples are zeros. With 320, frame 0 starts at -320 and is silent, while frame 1 starts at 0 and is a full echo. With 640, frames 0 and 1 are both silent and frame 2 is the first full one. The level acts on each sample: a far sample of 5001 becomes 2500 at 0.5 and 1250 at 0.25, by the same truncating cast as now.

Since that construction now depends on two values, I move it into a small static helper that takes the far-end list, the delay and the gain. The loop then reads as feed, build echo, process, measure. The explanation of the leading zeros goes with the helper, worded as an example for 480 samples, because as a statement about every case it would no longer be true. The far frame is still fed before the microphone frame that holds its echo, as that order mirrors playback followed by capture.

For the residual I keep the worst ratio of output to input RMS over the last 25 frames, half a second of audio. That window includes frame 249, so the old requirement is contained in the new one and nothing is loosened. In the supposed run above, frame 230 gives about 0.118 and the test fails, as it should. I considered checking every frame, but the canceller needs time to find the delay and adapt, and the early frames would fail for good reasons. The division is safe: by frame 225 the microphone frame is filled with scaled random signal in all four cases, so its RMS is not zero.

The delay assertion stays exact and stays after the loop, now comparing with the case's own value. The failure message changes from two RMS figures to one percentage, which is the quantity being limited. The seed stays at 7, so all cases hear the same far-end noise and differ only in the echo path.

One thing still has to be checked against the DSP itself: that 320 and 640 samples lie inside the range its delay search covers, and that its step lands on them exactly. They are probably fine, being 20 and 40 ms around a value it already finds. If one of them fails, that is a finding about the canceller, and I would not widen the tolerance to hide it.

@@ -13,20 +13,38 @@
     private const int N = FullDuplexAudioDsp.FrameSamples;
 
     /// <summary>
+    /// The mic frame that goes with the newest far frame: the far signal from delay samples earlier,
+    /// scaled by gain. Whatever lies before the first far sample is zeros: with 320-sample frames and
+    /// a delay of 480, that is all of frame 0 and the first 160 samples of frame 1.
+    /// </summary>
+    private static short[] EchoFrame(List<short> far, int delay, double gain)
+    {
+        var mic = new short[N];
+        int start = far.Count - N - delay;
+        for (int i = 0; i < N; i++) mic[i] = start + i >= 0 ? (short)(far[start + i] * gain) : (short)0;
+        return mic;
+    }
+
+    /// <summary>
     /// ProcessMicFrame works in place, so this is used to compare the same buffer before and after
     /// processing.
     /// </summary>
     private static double Rms(short[] s) => Math.Sqrt(s.Select(x => (double)x * x).Average());
 
-    [Fact]
-    public void Echo_DelayIsFoundAndTheEchoIsRemoved()
+    [Theory]
+    [InlineData(480, 0.5)]    // 30 ms between loudspeaker and microphone, one and a half frames
+    [InlineData(320, 0.5)]    // 20 ms, exactly one frame
+    [InlineData(640, 0.5)]    // 40 ms, exactly two frames
+    [InlineData(480, 0.25)]   // 30 ms again, with a quieter echo
+    public void Echo_DelayIsFoundAndTheEchoIsRemoved(int delay, double echoGain)
     {
+        const int frames = 250;
+        const int settledFrames = 25;   // the last half second, in which no echo may come back
         var dsp = new FullDuplexAudioDsp();
         var rng = new Random(7);
-        const int delay = 480;   // 30 ms between loudspeaker and microphone
         var far = new List<short>();
-        double lastMicRms = 0, lastOutRms = 0;
-        for (int frame = 0; frame < 250; frame++)
+        double worstLeft = 0;
+        for (int frame = 0; frame < frames; frame++)
         {
             var farFrame = new short[N];
             for (int i = 0; i < N; i++) farFrame[i] = (short)(rng.Next(-6000, 6000));
@@ -35,21 +53,17 @@
             // order as playback then capture.
             dsp.FeedFarEndSamples(farFrame);
 
-            var mic = new short[N];
-            // The mic frame copies the far signal from delay samples earlier, at half its level.
-            // With 320-sample frames, frame 0 gives start -480, so the whole frame is zeros; frame
-            // 1 gives start -160, so its first 160 samples are zeros.
-            int start = far.Count - N - delay;
-            for (int i = 0; i < N; i++) mic[i] = start + i >= 0 ? (short)(far[start + i] * 0.5) : (short)0;
-            lastMicRms = Rms(mic);
+            var mic = EchoFrame(far, delay, echoGain);
+            double micRms = Rms(mic);
             dsp.ProcessMicFrame(mic, N);
-            lastOutRms = Rms(mic);
+            if (frame >= frames - settledFrames)
+                worstLeft = Math.Max(worstLeft, Rms(mic) / micRms);
         }
 
-        // After 250 frames, the estimate equals the exact 480-sample delay, and the residual is
-        // under 5 % of the echo's RMS.
+        // After the last frame, the estimate equals the exact delay, and in every settled frame the
+        // residual is under 5 % of the echo's RMS.
         Assert.Equal(delay, dsp.EstimatedDelaySamples);
-        Assert.True(lastOutRms < lastMicRms * 0.05, $"echo left: {lastOutRms:0} of {lastMicRms:0}");
+        Assert.True(worstLeft < 0.05, $"echo left: {worstLeft:P1} of the mic level");
     }
 
     [Fact]
